Resolving a BOQ item does not always produce a decision for all six responsibility disciplines. When one is absent, reading the supply-rate flag, the dynamic scope or the engineering basis fails with a key-not-found exception, and the whole item breaks. An absent discipline should instead be treated as not costable. It should show as "Not Resolved" in the basis, be named in a review line, and make the item require review.

The basis also leaves out Civil and Architectural, although the dynamic scope costs them. Both should appear alongside the other disciplines.

Every computed member of this record that reads `Responsibilities` does so through the dictionary indexer with fixed keys. `ShouldLookupSupplyRate` reads "Supply". `DynamicScope` reads all six disciplines, in the order Supply, Installation, Testing, Commissioning, Civil, Architectural. `EngineeringBasis` reads the first four for its two display lines. The header comment states the consequence plainly: every key must be present, or the indexer throws `KeyNotFoundException`.

Nothing in the record enforces that the keys are present. The dictionary comes in as a plain positional parameter. A resolver that leaves out a discipline, for example because the BOQ item simply has no civil content, produces a context that looks valid. It then throws the first time anyone asks for its scope. That is a poor fit for a contract whose whole purpose is to absorb irregular Excel input into one canonical shape.

The engineering basis has a related gap. `DynamicScope` passes Civil and Architectural into costing. The basis lines, however, only explain Supply, Installation, Testing and Commissioning, so a reviewer reading the basis cannot see two of the six decisions that drive cost.

One option is to validate in a constructor and throw early. That still breaks the item, and moves the failure to a place the resolver may not expect. Another option is to insert default `ResponsibilityDecision` values for missing keys. I do not want to fabricate decisions of a type whose construction rules live elsewhere, and that would also hide the gap. I prefer to make absence a first-class state inside this record, for four reasons:
- It needs only `TryGetValue` on the existing `IReadOnlyDictionary`.
- A missing discipline is simply not costable, which is the conservative pricing answer.
- It is displayed as "Not Resolved".
- The record already has a review concept in `RequiresReview`, so missing disciplines should feed into it.

Concretely, I want four things:
- a static `RequiredDisciplines` list holding the six keys in scope order;
- a `MissingDisciplines` list of the keys that are absent, in that same order;
- two private helpers, `CanCostFor` and `DisplayFor`, which replace every indexer read;
- `RequiresReview`, which becomes true when either `Review` has entries or any discipline is missing.

`ShouldRequestSupplyRfq` still reuses `ShouldLookupSupplyRate`, so the two keep agreeing.

The basis gains two lines after the Testing/Commissioning line:
- A "Civil: … | Architectural: …" line. It is always present.
- A "Responsibility Review: … not resolved — not costed; Review Required" line. It is empty when nothing is missing, so the existing final length filter drops it, the same way the zero T&C line is dropped.

This second line comes before the T&C and standards lines. The relative order of everything that exists today is therefore unchanged.

First example: a context has Supply, Installation, Testing and Commissioning but no Civil or Architectural, and `Review` is empty. Today:
- `RequiresReview` is false.
- `ShouldLookupSupplyRate` works.
- `EngineeringBasis` works, because it never reads Civil.
- `DynamicScope` throws `KeyNotFoundException` once evaluation reaches "Civil".

After the change:
- `DynamicScope` is built with false for Civil and Architectural.
- `RequiresReview` is true.
- The basis contains "Civil: Not Resolved | Architectural: Not Resolved" and "Responsibility Review: Civil, Architectural not resolved — not costed; Review Required".

Second example: all six keys are present. The only difference then is the new Civil/Architectural line, which carries each decision's own `Display`. `RequiresReview` is again just `Review.Count>0`, and the scope flags are identical to today.

A few edge cases matter. Key matching still follows whatever comparer the caller's dictionary uses, exactly as the indexer did, so behaviour for present keys is unchanged. `MissingDisciplines` is recomputed on each read, in line with the record's other computed members, which are already rebuilt on every read. Making `RequiredDisciplines` static keeps it out of record equality, so `with` copies and comparisons behave as before.

Other engines that take this context, such as the rule-pack validation, probably read `Responsibilities` directly. Those still have to be checked, but they do not need to change for this record to stop throwing. The comments that describe the indexer behaviour, the supply lookup, the scope arguments and the basis filtering all have to be corrected so they match the new behaviour.

Tests should pin down the following:
- A context missing "Supply" returns false from `ShouldLookupSupplyRate` and `ShouldRequestSupplyRfq` without throwing.
- `DynamicScope` passes false for exactly the missing disciplines.
- `MissingDisciplines` lists them in the fixed order.
- `RequiresReview` turns true even with an empty `Review`.
- The exact review line text.
- Its absence when every discipline is present.
- The position of the Civil/Architectural line directly after the Testing/Commissioning line.

@@ -3,8 +3,9 @@
  * semantic context, country pack, currency, per-discipline responsibility decisions, applied
  * standards, decisions, rules and review notes, plus init-only assessments that have defaults. The
  * computed members read Responsibilities by the fixed keys "Supply", "Installation", "Testing",
- * "Commissioning", "Civil" and "Architectural", so each key must be present or the indexer throws
- * KeyNotFoundException. EngineeringBasis turns these fields into readable basis lines.
+ * "Commissioning", "Civil" and "Architectural". A missing key does not throw: that discipline is
+ * treated as not costable, displays as "Not Resolved", is listed in MissingDisciplines and makes
+ * RequiresReview true. EngineeringBasis turns these fields into readable basis lines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,47 @@
     public EngineeringCoverageStatus CoverageStatus { get; init; }
     public IReadOnlyList<TestingConceptDecision> TestingConcepts { get; init; } = [];
     /// <summary>
-    /// True as soon as Review holds at least one entry.
+    /// The responsibility disciplines the computed members read, in the order DynamicScope uses them.
     /// </summary>
-    public bool RequiresReview=>Review.Count>0;
+    public static IReadOnlyList<string> RequiredDisciplines { get; } = ["Supply","Installation","Testing","Commissioning","Civil","Architectural"];
 
     /// <summary>
-    /// Supply rate lookup depends only on the Supply responsibility's CanCost flag; the RFQ flag
-    /// below reuses it, so the two always agree.
+    /// Disciplines from RequiredDisciplines that have no entry in Responsibilities, in that order.
+    /// Empty when every discipline was resolved.
     /// </summary>
-    public bool ShouldLookupSupplyRate=>Responsibilities["Supply"].CanCost;
+    public IReadOnlyList<string> MissingDisciplines=>RequiredDisciplines.Where(k=>!Responsibilities.ContainsKey(k)).ToArray();
+
+    /// <summary>
+    /// True as soon as Review holds at least one entry or any required discipline is missing.
+    /// </summary>
+    public bool RequiresReview=>Review.Count>0||MissingDisciplines.Count>0;
+
+    /// <summary>
+    /// Supply rate lookup depends only on the Supply responsibility's CanCost flag, and a missing
+    /// Supply entry means no lookup; the RFQ flag below reuses it, so the two always agree.
+    /// </summary>
+    public bool ShouldLookupSupplyRate=>CanCostFor("Supply");
 
     public bool ShouldRequestSupplyRfq=>ShouldLookupSupplyRate;
 
     /// <summary>
     /// Builds a new scope on every read, passing the CanCost flags in this order: Supply,
-    /// Installation, Testing, Commissioning, the fixed "new", Civil, Architectural.
+    /// Installation, Testing, Commissioning, the fixed "new", Civil, Architectural. A missing
+    /// discipline passes false.
     /// </summary>
     public RenriRio.Core.Analysis.Dynamic.DynamicScope DynamicScope=>new(
-        Responsibilities["Supply"].CanCost,Responsibilities["Installation"].CanCost,Responsibilities["Testing"].CanCost,
-        Responsibilities["Commissioning"].CanCost,"new",Responsibilities["Civil"].CanCost,Responsibilities["Architectural"].CanCost);
+        CanCostFor("Supply"),CanCostFor("Installation"),CanCostFor("Testing"),
+        CanCostFor("Commissioning"),"new",CanCostFor("Civil"),CanCostFor("Architectural"));
+
+    private bool CanCostFor(string discipline)=>Responsibilities.TryGetValue(discipline,out var decision)&&decision.CanCost;
+
+    private string DisplayFor(string discipline)=>Responsibilities.TryGetValue(discipline,out var decision)?decision.Display:"Not Resolved";
 
     /// <summary>
     /// Rebuilt on every read. The fixed lines come first, then legacy editions, then testing
-    /// concepts. Lines that come out empty are dropped by the final length filter: a zero T&amp;C
-    /// rate, no manual-override decisions, or no applied rules. A rate of 0.025 renders as "2.5%"
+    /// concepts. Missing disciplines display as "Not Resolved". Lines that come out empty are dropped
+    /// by the final length filter: no missing disciplines, a zero T&amp;C rate, no manual-override
+    /// decisions, or no applied rules. A rate of 0.025 renders as "2.5%"
     /// using the invariant culture. With no standards, the line reads "General MEP Engineering
     /// Rules".
     /// </summary>
@@ -73,8 +91,10 @@
         "Country Coverage: " + CountryPack.CoverageStatus + " | Registry: " + StandardsRegistryVersion + " | Rules: " + EngineeringRulesVersion,
         "Country Pack: " + CountryPack.Name + " @ " + CountryPack.Version + " | Currency: " + Currency,
         "Commercial Scope: " + CommercialScope + " | Pricing Basis: " + PricingType + " | Work Stage: " + WorkStage,
-        "Supply: " + Responsibilities["Supply"].Display + " | Installation: " + Responsibilities["Installation"].Display,
-        "Testing: " + Responsibilities["Testing"].Display + " | Commissioning: " + Responsibilities["Commissioning"].Display,
+        "Supply: " + DisplayFor("Supply") + " | Installation: " + DisplayFor("Installation"),
+        "Testing: " + DisplayFor("Testing") + " | Commissioning: " + DisplayFor("Commissioning"),
+        "Civil: " + DisplayFor("Civil") + " | Architectural: " + DisplayFor("Architectural"),
+        MissingDisciplines.Count==0 ? "" : "Responsibility Review: " + string.Join(", ",MissingDisciplines) + " not resolved — not costed; Review Required",
         CommercialTc.Rate==0 ? "" : "T&C Contingency: " + (CommercialTc.Rate*100m).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)+"% | Commercial Factor | Source: "+CommercialTc.Source+" | "+CommercialTc.Purpose+(CommercialTc.CanCoexistWithActual?" | Separate risk: "+CommercialTc.DistinctScopeReason:" | Replaced by actual T&C cost when applied"),
         Standards.Count==0 ? "General MEP Engineering Rules" : string.Join(" | ",Standards.Select(s=>s.Definition.CanonicalName+" — "+s.DisplayEdition+"; "+s.EditionState+"; "+s.Evidence.Priority+"; "+s.Definition.AdoptionRole+"; "+s.Evidence.SourceDocument+(s.ManualOverride?"; Manual Override":""))),
         string.Join(" | ",Decisions.Where(d=>d.ManualOverride).Select(d=>d.Field+": Manual Override")),
